When a train asked for at a track position is refused because its rear would run off the track, the refusal says how far off but not where the train would fit. Players are left guessing. It should give the nearest workable position, or say the track is too short.

Three refusals cover a train whose rear hangs off the rail: running up a side track that begins too late, running down one that ends too early, and standing too near the start of the main track. Each gives the train's length, the position asked for and the overhang. The reader has to combine those to find a position that works, and in opposite directions depending on which way the train runs. When the stretch of track is shorter than the train, nothing in the text says that no position on it will do.

The ends of the track are already at hand in all three places, so I append one sentence built by a shared private helper, FitHint. The existing wording stays in front of it, and the conditions for refusing do not move. Nudging the train to a fitting position automatically would be the other route, but that puts it somewhere nobody asked for. The sentence speaks only of fitting on the track, since another train or an occupied section could probably still refuse the suggested place.

Take an 80 m train with its front at 50 m on a track from 0 m to 3000 m. Today the text ends with its rear being 30.0 m off the start of the track; now it goes on to say that its leading end has to be at 80.0 m or higher. On Track 2, running from 200 m to 260 m, the same train with its front at 240 m is 40.0 m off it, and the new sentence says the track there is only 60.0 m long. Running down the line, the limit is the end of the track minus the length, and the sentence says "or lower".

Rounding matters: a limit of 83.34 m shown as 83.3 m would be refused again. I therefore round up to a tenth when running up and down when running down. A train that fills the track almost exactly can be sent up to a tenth past its end, which I accept. The main track's end may not be finite, so the too-short check applies only when it is. Tests should pin both directions, the too-short case, an infinite end and the 83.34 m rounding. Any test that compares the whole old text has to be checked.

@@ -99,15 +99,31 @@
 
             if (!runsDown && want.Rear < track.RunFrom)
             {
-                return "this train is " + Metres(want.Length) + " long and does not fit on Track " + Number(railIndex) + " behind " + Metres(want.Front) + ": the track there begins at " + Metres(track.RunFrom) + ", and its rear would be " + Metres(track.RunFrom - want.Rear) + " off it.";
+                return "this train is " + Metres(want.Length) + " long and does not fit on Track " + Number(railIndex) + " behind " + Metres(want.Front) + ": the track there begins at " + Metres(track.RunFrom) + ", and its rear would be " + Metres(track.RunFrom - want.Rear) + " off it." + FitHint(want.Length, track.RunFrom, track.RunTo, false);
             }
 
             if (runsDown && want.Front > track.RunTo)
             {
-                return "this train is " + Metres(want.Length) + " long and does not fit on Track " + Number(railIndex) + " behind " + Metres(want.Rear) + ", running down the line: the track there ends at " + Metres(track.RunTo) + ", and its rear would be " + Metres(want.Front - track.RunTo) + " off it.";
+                return "this train is " + Metres(want.Length) + " long and does not fit on Track " + Number(railIndex) + " behind " + Metres(want.Rear) + ", running down the line: the track there ends at " + Metres(track.RunTo) + ", and its rear would be " + Metres(want.Front - track.RunTo) + " off it." + FitHint(want.Length, track.RunFrom, track.RunTo, true);
             }
 
             return null;
+        }
+
+        /// <summary>Where the leading end of a train that hangs off the track would have to be for it to fit, or that the track is too short for it.</summary>
+        /// <remarks>The position is rounded towards the side that fits, so that asking for it as written is not refused for length again.</remarks>
+        private static string FitHint(double length, double trackFrom, double trackTo, bool runsDown)
+        {
+            if (IsFinite(trackTo) && length > trackTo - trackFrom)
+            {
+                return " The track there is only " + Metres(trackTo - trackFrom) + " long, so this train fits nowhere on it.";
+            }
+
+            double nearest = runsDown
+                ? Math.Floor((trackTo - length) * 10) / 10
+                : Math.Ceiling((trackFrom + length) * 10) / 10;
+
+            return " Its leading end has to be at " + Metres(nearest) + (runsDown ? " or lower" : " or higher") + " for it to fit.";
         }
 
         /// <summary>Why a train cannot be put on rail <paramref name="railIndex" /> running down the line, or <c>null</c> if it can.</summary>
@@ -511,7 +527,7 @@
 
             if (want.Rear < trackStart)
             {
-                return "this train is " + Metres(want.Length) + " long and does not fit behind " + Metres(want.Front) + ": its rear would be " + Metres(trackStart - want.Rear) + " off the start of the track.";
+                return "this train is " + Metres(want.Length) + " long and does not fit behind " + Metres(want.Front) + ": its rear would be " + Metres(trackStart - want.Rear) + " off the start of the track." + FitHint(want.Length, trackStart, trackEnd, false);
             }
 
             return null;
